The recent file list test spends much of its body on housekeeping: it remembers the global configuration, makes a temporary copy of the shipped one, loads it, and finally restores and deletes everything. That hides what the test says about the list. The clean-up also does not cover every step: if copying the shipped configuration fails, the temporary file stays behind. Please separate this housekeeping from the checks, so the test reads as a story about recent files, and make sure the temporary file goes away whenever a later step fails. Every existing check must stay as it is.

The recent file test needs a configuration it can write to without harming the shipped one or the one other tests see. Today it does this by hand. It stores `ApplicationConfig.Instanz` in `before`, takes a name from `Path.GetTempFileName`, copies `data/Config/ApplicationConfiguration.xml` over it, and opens a `try` whose first statement loads the copy. A `finally` at the far end puts `before` back and deletes the file. The subject of the test, what the list holds after some additions, sits between these two halves.

The awkward part is not only the length. The two halves belong together but stand far apart, so a reader has to check that everything set up at the top is undone at the bottom. Doing that check turns up a gap. `GetTempFileName` creates the file on disk at once, while `File.Copy` runs before the `try` begins. An exception from the copy therefore leaves the method without passing through the `finally`.

A concrete case: suppose the test directory has no `data/Config/ApplicationConfiguration.xml`, perhaps because a build step did not deploy it. Under the present lines `GetTempFileName` makes an empty file, `File.Copy` throws because its source is missing, and the empty file stays in the temporary folder. Each further run adds another. With the new lines the same exception still comes out and the test still fails, but the copy now happens inside the `using` block, so `Dispose` runs and the empty file is deleted.

I want the setup and its undoing in one place, so I make a small private nested class, `TemporaryConfiguration`, that implements `IDisposable`. Its constructor remembers the global configuration and creates the temporary file. `LoadShipped` fills that file from the shipped configuration and loads it, `Reload` reads it from disk again, and `Dispose` restores the global configuration and deletes the file. The test then holds one `using` block where the `try` and `finally` were.

The split between constructor and `LoadShipped` is deliberate. It would be tempting to do the copy and the load in the constructor, so the test needs no second call. But when a constructor throws, the `using` statement has no object to dispose, and the file would leak just as it does now. A failing load would then be worse off than today, because at present the load is already inside the `try`. So the constructor does only the two steps that leave nothing behind if they fail: reading the property, and creating the file as its last act.

The obvious alternative in NUnit is a `SetUp` and `TearDown` pair. I decide against it because those run around every test of the fixture, and the product key test has no use for a configuration file. It would also turn `before` and the file name into mutable fields of the fixture, where the link between them and this one test is weaker. Moving the `File.Copy` line into the existing `try` would close the gap, but it would leave the housekeeping wrapped around the checks, which is the larger part of the complaint.

The order of the steps matters and I keep it. The global configuration is remembered before anything is loaded, so `before` can never be the temporary one. On the way out the global configuration is restored first and the file is deleted second, exactly as the `finally` does it. The `true` argument of `File.Copy` also has to stay, since the target already exists, and the comment that explains this moves along with the call.

The second load in the test is not housekeeping but part of the check. It proves that `AddAndSaveEntry` has written the list to disk instead of only changing it in memory. I therefore keep it as an explicit `config.Reload()` at the same point, under the same comment. `LoadShipped` must not be used there: it would copy the shipped file over the saved one, and the check would compare against the wrong content.

For a normal run the values do not move. After the reload the entry `RecentFile5` is expected to be `C:\p\P1.fsp`, and a new `RecentFileManager` on the loaded configuration is expected to return the same list as `recent.GetList()`. Under both the present and the new lines the file read at that point is the one the test has just saved to, because `LoadShipped` and `Reload` share the same `file` field. The assertions and their order are untouched.

Little else has to change. `IDisposable` needs the `System` namespace, so that import joins the others at the top. The local `config` changes from a string to the helper object, and its remaining uses are the first load, the reload and the block's own clean-up. The lookup that places `Old.fsp` in the first slot goes through `ApplicationConfig.Instanz`, so it works on the loaded copy without knowing about the helper. The helper stays private to the fixture, since I see no reason yet to offer it more widely.

I do not add a test for the helper itself. Forcing the copy to fail would mean moving the deployed configuration aside, which could disturb other tests that probably read it. The existing test already exercises the normal path: if `LoadShipped` loaded the wrong file, the checks on `RecentFile5` and on the list that comes back should fail. The failure path rests on the guarantee of the `using` statement, which is easy to verify by reading now that the whole life of the file stands in one short class.

@@ -4,6 +4,7 @@
  * The key test gives the dialog its own small message table. The recent file test works on a
  * temporary copy of the shipped configuration and restores the global one afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,48 @@
             m.AddCSV(new MemoryStream(Encoding.UTF8.GetBytes(
                 "Message_Id;Message\nCyvofen_Id_Gui_ProductKeyGui_MessageKeyHashIncorrect;Key is wrong\n")));
             return m;
+        }
+
+        /// <summary>
+        /// Lets a test work on a temporary copy of the shipped configuration. Disposing restores the
+        /// global configuration and deletes the copy, whichever step after the creation fails.
+        /// </summary>
+        private sealed class TemporaryConfiguration : IDisposable
+        {
+            private readonly IApplicationConfig before;
+            private readonly string file;
+
+            // Copying and loading stay out of the constructor: when it throws, nothing is disposed.
+            public TemporaryConfiguration()
+            {
+                before = ApplicationConfig.Instanz;
+                file = Path.GetTempFileName();
+            }
+
+            /// <summary>
+            /// Copies the shipped configuration and loads the copy as the global one.
+            /// </summary>
+            public void LoadShipped()
+            {
+                string shipped = Path.Combine(TestContext.CurrentContext.TestDirectory, "data", "Config", "ApplicationConfiguration.xml");
+                // GetTempFileName already creates the file, so the copy has to overwrite it.
+                File.Copy(shipped, file, true);
+                Reload();
+            }
+
+            /// <summary>
+            /// Loads the copy from disk again, with whatever the test has saved to it.
+            /// </summary>
+            public void Reload()
+            {
+                ApplicationConfig.Load(file);
+            }
+
+            public void Dispose()
+            {
+                ApplicationConfig.Instanz = before;
+                File.Delete(file);
+            }
         }
 
         [Test]
@@ -63,13 +106,9 @@
         public void RecentFiles_NewestFirstWithoutRepeats_FiveKeptInTheConfiguration()
         {
             // the window's list on the user configuration (a temporary copy of the shipped one), restored afterwards
-            IApplicationConfig before = ApplicationConfig.Instanz;
-            // GetTempFileName already creates the file, so the copy below has to overwrite it.
-            string config = Path.GetTempFileName();
-            File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "data", "Config", "ApplicationConfiguration.xml"), config, true);
-            try
+            using (TemporaryConfiguration config = new TemporaryConfiguration())
             {
-                ApplicationConfig.Load(config);
+                config.LoadShipped();
                 // This entry starts in the first slot; after six additions it falls off the
                 // five-slot list.
                 ApplicationConfig.Instanz.Entrys.Find(e => e.Key == "RecentFile1").Value = @"C:\p\Old.fsp";
@@ -84,14 +123,9 @@
                 CollectionAssert.AreEqual(new[] { @"c:\P\p2.FSP", @"C:\p\P5.fsp", @"C:\p\P4.fsp", @"C:\p\P3.fsp", @"C:\p\P1.fsp" }, recent.GetList());
                 // Reloading from disk shows that AddAndSaveEntry wrote the list, with the oldest
                 // kept entry in RecentFile5.
-                ApplicationConfig.Load(config);
+                config.Reload();
                 Assert.AreEqual(@"C:\p\P1.fsp", ApplicationConfig.Instanz.Entrys.Single(e => e.Key == "RecentFile5").Value);
                 CollectionAssert.AreEqual(recent.GetList(), new RecentFileManager(ApplicationConfig.Instanz).GetList(), "the list comes back from the saved configuration");
-            }
-            finally
-            {
-                ApplicationConfig.Instanz = before;
-                File.Delete(config);
             }
         }
     }
